The property copy helpers always copy everything they are handed. There is no way to keep one value out, such as an identifier the destination must keep. In the single-type copy, one read-only property stops the whole operation with an exception. Callers should be able to name properties to leave out, both when constructing the one-type and two-type helpers and when calling the static copy with property arrays. A property left out must be neither read nor written. Names match exactly, and a name that matches nothing has no effect. Existing calls must behave as they do now.

The copy helpers are all or nothing. Each constructor passes its property arrays straight to Properties.Copy along with the two objects, and nothing in that call lets the caller say that one property should stay as it is. The static methods have the same shape: arrays and objects go in, and every candidate is handled.

The gap shows most clearly in the single-type copy. Its loop takes each PropertyInfo and calls SetValue with whatever GetValue returns, and its own comment says that a read-only property in the list makes SetValue throw. So a type with one computed property cannot go through this helper at all, even if every other property is an ordinary one. The caller has to filter the array by hand and call the static method, or give up on the helper.

Take a type with a writable Name and a read-only Count. The source holds Name "disk" and Count 3, the destination Name "old" and Count 0. Today the loop reaches Count and SetValue throws an ArgumentException. Whether Name is already "disk" by then depends on the array's order, so the destination may be left half copied. If the caller names "Count" as left out, the loop passes over it, Name becomes "disk", Count stays 0 and nothing is thrown.

The second case raises no error and is easier to miss. Say the source has Id 7 and Name "disk", and the destination has Id 12 and Name "old", with both properties writable. The present code gives the destination Id 7 and Name "disk", which is wrong if Id identifies the destination object. With "Id" left out, the result is Id 12 and Name "disk". Today the caller would have to save Id beforehand and put it back afterwards, which also runs the setter twice.

One alternative is to skip read-only properties automatically. I decide against it because it would change what existing callers get: an exception that now points to a mismatch would turn into a silent omission. It would also do nothing for the identifier case, where the property is perfectly writable. Having the caller give names covers both situations and leaves the strict behaviour in place for anyone who does not ask for anything else.

For the constructors I add an overload ending in params string[], so a call reads naturally with one name or several. The existing two-argument constructors stay, and a call with two arguments still binds to them, because C# prefers a candidate that applies without expanding a params array. I prefer this to an optional parameter on the existing constructors, which would change their signature and break assemblies already compiled against it.

The static methods need more care. If I gave Copy another overload with a trailing string[], the single-type form with names would take four arguments, the same number as the existing two-array form. A call whose last argument is a literal null or a string array could then become ambiguous. A separate name, CopyExcept, avoids that completely, and its two forms take four and five arguments, so they cannot be confused with each other either. There the names are a plain array, because callers at that level already work with arrays.

I don't want two copies of each loop, so the existing loop bodies become the bodies of CopyExcept, and Copy turns into a one-line call that passes null for the names. A null array means nothing is left out, so Copy goes through the same reads and writes as before. The cost for existing callers is one extra method call and a null check per property, which is small next to the reflection calls themselves.

The check belongs at the top of each pass through the source properties, before any value is fetched. In the two-type copy that means ahead of the inner loop over destProperties, so a property left out is not even searched for. In the single-type copy it means ahead of the line that combines GetValue and SetValue. Skipping only the write would be weaker: a getter that throws or is costly would still run. It also helps with an indexer, which normally appears under the name Item and cannot be read with a null index; naming it keeps GetValue from being called on it.

Names are compared with ==, so case matters. The two-type copy already describes itself as matching by name only, and a looser rule for leaving things out than for matching would be confusing. A name that matches no property is ignored. The drawback is that a misspelled name leaves the property copied, but throwing would stop callers from sharing one list of names across several types, so I state the rule in the comment on the helper instead. An empty array behaves like null.

The comment in the single-type loop says that every property is copied, which stops being true, so it has to be reworded to cover only those not left out. Its warning still holds: a read-only property the caller does not name still makes SetValue throw. The remark that destObject must be a T or derived from it also applies unchanged to the new single-type constructor, which uses the same array. Elsewhere in the program new Properties() is called without arguments; I add no constructor to the non-generic class, so its implicit one remains whichever class those calls resolve to.

Tests should pin the two examples above through the single-type constructor, and the Id case again through the two-type constructor and both static forms. One test should use a getter that throws and leave it out, which proves the value is never read. Others should show that "id" does not leave out Id, that an unknown name changes nothing, and that null and empty arrays copy everything. Last, a two-argument construction over a read-only property should still throw, since that is the behaviour existing callers have.

@@ -29,6 +29,17 @@
 			// afterwards.
 			Properties.Copy(sourceProperties, destProperties, sourceObject, destObject);
 		}
+
+		/// <summary>
+		/// Copy properties from source object to destination object, leaving out the named ones.
+		/// </summary>
+		/// <param name="sourceObject"></param>
+		/// <param name="destObject"></param>
+		/// <param name="excludedNames">Names of the properties to leave out</param>
+		public Properties(object sourceObject, object destObject, params string[] excludedNames)
+		{
+			Properties.CopyExcept(sourceProperties, destProperties, sourceObject, destObject, excludedNames);
+		}
 	}
 
 	/// <summary>
@@ -50,6 +61,17 @@
 			// from it.
 			Properties.Copy(properties, sourceObject, destObject);
 		}
+
+		/// <summary>
+		/// Copy a class onto another matching class, leaving out the named properties.
+		/// </summary>
+		/// <param name="sourceObject"></param>
+		/// <param name="destObject"></param>
+		/// <param name="excludedNames">Names of the properties to leave out</param>
+		public Properties(object sourceObject, object destObject, params string[] excludedNames)
+		{
+			Properties.CopyExcept(properties, sourceObject, destObject, excludedNames);
+		}
 	}
 
 	/// <summary>
@@ -65,6 +87,15 @@
 		/// </summary>
 		public static void Copy(PropertyInfo[] sourceProperties, PropertyInfo[] destProperties, object sourceObject, object destObject)
 		{
+			CopyExcept(sourceProperties, destProperties, sourceObject, destObject, null);
+		}
+
+		/// <summary>
+		/// Copy matching source properties to matching destination properties, leaving out those
+		/// whose names are in excludedNames. A null array leaves out nothing.
+		/// </summary>
+		public static void CopyExcept(PropertyInfo[] sourceProperties, PropertyInfo[] destProperties, object sourceObject, object destObject, string[] excludedNames)
+		{
 			PropertyInfo sourceProp = null;
 			PropertyInfo destProp = null;
 
@@ -74,6 +105,9 @@
 			for (int i = 0; i < sourceProperties.Length; i++)
 			{
 				sourceProp = sourceProperties[i];
+				// An excluded property is neither read nor written.
+				if (IsExcluded(sourceProp, excludedNames)) continue;
+
 				for (int j = 0; j < destProperties.Length; j++)
 				{
 					destProp = destProperties[j];
@@ -94,6 +128,15 @@
 		/// </summary>
 		public static void Copy(PropertyInfo[] sourceProperties, object sourceObject, object destObject)
 		{
+			CopyExcept(sourceProperties, sourceObject, destObject, null);
+		}
+
+		/// <summary>
+		/// Copy source properties to the same properties of the destination object, leaving out
+		/// those whose names are in excludedNames. A null array leaves out nothing.
+		/// </summary>
+		public static void CopyExcept(PropertyInfo[] sourceProperties, object sourceObject, object destObject, string[] excludedNames)
+		{
 			PropertyInfo sourceProp = null;
 
 			if (sourceProperties == null) return;
@@ -102,10 +145,29 @@
 			{
 				sourceProp = sourceProperties[i];
 
-				// Every property is copied, so a read-only property in the list makes SetValue
-				// throw.
+				// An excluded property is neither read nor written.
+				if (IsExcluded(sourceProp, excludedNames)) continue;
+
+				// Every other property is copied, so a read-only property that is not excluded
+				// makes SetValue throw.
 				sourceProp.SetValue(destObject, sourceProp.GetValue(sourceObject, null), null);
 			}
+		}
+
+		/// <summary>
+		/// Tell whether a property is among the names to leave out. Names are compared exactly,
+		/// including case, and a name that matches no property has no effect.
+		/// </summary>
+		private static bool IsExcluded(PropertyInfo property, string[] excludedNames)
+		{
+			if (excludedNames == null) return false;
+
+			for (int i = 0; i < excludedNames.Length; i++)
+			{
+				if (property.Name == excludedNames[i]) return true;
+			}
+
+			return false;
 		}
 		#endregion
 	}
